The actual-value formatter shows every earned-hours metric (plain, front/back of house, variance and cumulative) as whole currency. A value of 7.5 earned hours appears as "$8" while actual and scheduled hours show "7.50". The Russian comment admits these kinds were simply copied from the money branches.

Earned hours should read like the other hour metrics. The mapping should also be restructured so each metric kind picks one named way of display, and each way of display is turned into text in one place. That makes a wrong pick easy to see and hard to repeat. Every other metric's text must stay exactly as it is.

Today `GetQuantityString` is one long switch over `MetricType`. Every group of case labels carries its own `value.ToString(...)` call. Only five distinct formattings exist across all those branches: "C0" and "C2" with the location's `NumberFormatInfo`, "N0" and "N2" with `AppSettings.Instance.NumberFormat`, and the general decimal format in the default branch. The same call is written out again and again, so picking a format for a new kind means copying whichever return happens to sit nearest.

That copying is what went wrong for earned hours. The twelve earned-hours kinds sit under a comment saying there was no feedback for them and they were done like the values above. They end in `value.ToString( "C0", locationNumberFormat )`, so an hours quantity gets a currency symbol and is rounded to a whole unit. The sibling hour kinds (`ActHrs`, `SchHrs`, `VarHrs` and their Foh/Boh splits) all use "N2" with the app format. Earned hours are the same unit and should look the same.

I want to separate the two decisions the switch now mixes. The first is which kind of display a metric gets. The second is how that kind of display becomes text. I add a private nested enum with five members: `WholeCurrency`, `CentCurrency`, `WholeNumber`, `Hours` and `General`. A private static `GetDisplayKind( MetricType )` holds the existing case labels and returns one of them. `GetQuantityString` keeps its null check and `var value`, then switches over `GetDisplayKind( type )` with exactly one `ToString` call per display kind. The worked-example comments that explained "C0", "C2", "N0", "N2" and the general format move to those five branches. They describe the format, not the metric.

A smaller fix would be to change the earned-hours return to "N2" and leave the rest alone, and that would cure the visible symptom. But the duplicated format strings are what invited the mistake in the first place. With a named display kind per metric, a reviewer can read the mapping as a table and see at a glance that an hours metric says `Hours`. I also considered a static dictionary from `MetricType` to display kind. The switch keeps the existing case grouping and the Russian category comments in place, and its `default` naturally expresses "anything else gets the general format", so I stay with a switch.

Inside the mapping I keep the case groups exactly as they stand: the "//формат" comments, the blank line before `PercentVarianceSales`, and the check-average and headcount comments. Only the return statements change, and each now names the display kind matching its old format string. Sales, forecasted and variance sales, `ActualNetSales`, `ActLab`/`SchLab`/`VarLab`, `ActLaborPercent`, `SalesPer`, `PercentVarianceSales`, `CheckAverage` and `PerPersonAverage` map to `WholeCurrency`. The Foh and Boh labour kinds and `ActFohPercent`/`ActBohPercent` map to `CentCurrency`. Checks, guests, headcounts, `PercentVarianceGuests` and `EmployeesClocked` map to `WholeNumber`. The hour kinds map to `Hours`. The `default` maps to `General`. The comment on the Foh labour group shrinks to saying the splits keep cents, because its worked example now lives on the `CentCurrency` branch.

The one deliberate behavioural difference is the earned-hours group. It replaces the "no feedback" comment with one saying these are hours and are shown like `ActHrs`, and it returns `Hours`. For `EarnedHrs` with 7.5 and an en-US style location format, the present code gives "$8", since "C0" rounds half away from zero for decimals. With an en-US style app format the new code gives "7.50". The same goes for all twelve kinds in that group, cumulative and variance included. A negative variance such as -1.25 stops being rendered with the location's negative currency pattern and becomes "-1.25" under the app's number format.

Everything else must render exactly as before. Take `ActLab` with 1234.56 under an en-US location format. Today it reaches the "C0" return and gives "$1,235". Afterwards it maps to `WholeCurrency`, whose single branch is the same `value.ToString( "C0", locationNumberFormat )` call, so it still gives "$1,235". `FohActLab` with 1234.5 gives "$1,234.50" both before and after. A kind that no case lists still falls through to `value.ToString( AppSettings.Instance.NumberFormat )`, so 12.50m keeps printing "12.50". The formatting switch also has a `default` besides the `General` case, so the compiler sees every path returning. In practice nothing but `General` ever reaches it.

The percent metrics look odd too. `ActLaborPercent` is shown as currency and `PercentVarianceGuests` as a whole number. But nothing in these lines tells me whether those values arrive as fractions or as already-scaled numbers. Guessing would risk showing 0.25 as "0%" or 25 as "2,500%". The task is about hours, so I leave every percent kind mapped to the display kind matching its current format string. With the new table, a later decision about them becomes a one-word change plus, probably, a new display kind.

The null handling stays as it is. A missing value still returns `MobileResources.StatisticUndefinedValue` before any mapping happens, so no display kind is ever asked for in that case.

The public surface does not move. The class name, the `IQuntityFormatProvider` implementation and the `GetQuantityString` signature are unchanged. The new enum and method are private, so the DD1 and DD2 presenters and the wearable metric presenter still create the provider with `new DDActualFormatProvider()` and call it the same way. Only the text they get back for earned-hours kinds differs.

Two comments have to follow the change. The method's summary currently speaks of "currency branches" and "every other branch". Those branches are now display kinds, so I reword it to describe the two-step flow while keeping the point that only currency uses the location format. The file header says counts and hours use the app-wide number formats. I extend it to say earned hours are among those hours, since that is now true and was not before.

A test for this should pin down three things. First, every earned-hours kind gives "N2" output with the app format: 7.5 gives "7.50" and no currency symbol appears regardless of the location format passed. Second, a representative kind from each other group still gives its old string: `Sales` 1234.56 gives "$1,235", `FohSchLab` 1234.5 gives "$1,234.50", `Checks` 1234.6 gives "1,235", `SchHrs` 7.5 gives "7.50" and `CheckAverage` 18.70 gives "$19". Third, a null value still yields the undefined-value resource for any kind. A check that a kind without a case keeps the general format, so 12.50m prints "12.50", would guard the default path of both switches.

@@ -1,7 +1,9 @@
 /*
  * Turns a nullable metric value into display text, choosing the format from the metric kind.
  * Money-like metrics use currency formats with the location's NumberFormatInfo, while counts and
- * hours use number formats from the app-wide settings. A missing value becomes the resource's
+ * hours (earned hours among them) use number formats from the app-wide settings. Each metric kind
+ * is mapped to one display kind first, and each display kind is formatted in exactly one place.
+ * A missing value becomes the resource's
  * undefined-value text. The delta provider below implements the same interface for the same metric
  * kinds but renders many of them differently.
  */
@@ -12,9 +14,28 @@
     public class DDActualFormatProvider : IQuntityFormatProvider
     {
         /// <summary>
-        /// The location format is used only by the currency branches; every other branch uses
-        /// AppSettings.Instance.NumberFormat, so the symbol comes from the location and the
-        /// separators of plain numbers come from the app.
+        /// The ways an actual value can be shown. Each metric kind is given exactly one of these,
+        /// and each of these is turned into text in exactly one place.
+        /// </summary>
+        private enum DisplayKind
+        {
+            // Location currency, whole units ("C0").
+            WholeCurrency,
+            // Location currency with cents ("C2").
+            CentCurrency,
+            // App number format, no decimals ("N0").
+            WholeNumber,
+            // App number format, two decimals ("N2").
+            Hours,
+            // App number format, decimal's general format.
+            General
+        }
+
+        /// <summary>
+        /// The metric kind is first mapped to one display kind, and the text is then produced in
+        /// the one place for that display kind. The location format is used only by the currency
+        /// display kinds; every other one uses AppSettings.Instance.NumberFormat, so the symbol
+        /// comes from the location and the separators of plain numbers come from the app.
         /// </summary>
         public string GetQuantityString( decimal ? nullableValue, MetricType type, NumberFormatInfo locationNumberFormat )
         {
@@ -25,6 +46,36 @@
 
             var value = nullableValue.Value;
 
+            switch( GetDisplayKind( type ) )
+            {
+                case DisplayKind.WholeCurrency:
+                    // "C0" rounds to whole currency units with the location's symbol and pattern,
+                    // so 1234.56 under an en-US format gives "$1,235".
+                    return value.ToString( "C0", locationNumberFormat );
+                case DisplayKind.CentCurrency:
+                    // "C2" keeps cents, so 1234.5 under an en-US format gives "$1,234.50".
+                    return value.ToString( "C2", locationNumberFormat );
+                case DisplayKind.WholeNumber:
+                    // "N0" adds group separators and drops decimals, so 1234.6 under an en-US
+                    // format gives "1,235".
+                    return value.ToString( "N0", AppSettings.Instance.NumberFormat );
+                case DisplayKind.Hours:
+                    // Hours keep two decimals, so 7.5 gives "7.50".
+                    return value.ToString( "N2", AppSettings.Instance.NumberFormat );
+                case DisplayKind.General:
+                default:
+                    // Decimal's general format keeps the value's stored scale, so 12.50m prints as
+                    // "12.50" and 12.5m as "12.5".
+                    return value.ToString( AppSettings.Instance.NumberFormat );
+            }
+        }
+
+        /// <summary>
+        /// Chooses how the actual value of a metric kind is shown. Kinds not listed here are shown
+        /// with DisplayKind.General.
+        /// </summary>
+        private static DisplayKind GetDisplayKind( MetricType type )
+        {
             switch( type )
             {
                 //формат: Валюта (выбранная на сервере)
@@ -32,63 +83,58 @@
                 case MetricType.Sales:
                 case MetricType.VarSales:
                 case MetricType.ActualNetSales:
-                    // "C0" rounds to whole currency units with the location's symbol and pattern,
-                    // so 1234.56 under an en-US format gives "$1,235".
-                    return value.ToString( "C0", locationNumberFormat );
+                    return DisplayKind.WholeCurrency;
                 //формат: Целое число
                 case MetricType.Checks:
                 case MetricType.ForecastedChecks:
                 case MetricType.VarChecks:
-                    // "N0" adds group separators and drops decimals, so 1234.6 under an en-US
-                    // format gives "1,235".
-                    return value.ToString( "N0", AppSettings.Instance.NumberFormat );
+                    return DisplayKind.WholeNumber;
                 //формат: Целое число
                 case MetricType.ForecastedGuests:
                 case MetricType.Guests:
                 case MetricType.VarGuests:
-                    return value.ToString( "N0", AppSettings.Instance.NumberFormat );
+                    return DisplayKind.WholeNumber;
                 //формат: Валюта (выбранная на сервере)
                 case MetricType.ActLab:
                 case MetricType.SchLab:
                 case MetricType.VarLab:
-                    return value.ToString( "C0", locationNumberFormat );
+                    return DisplayKind.WholeCurrency;
                 case MetricType.FohActLab:
                 case MetricType.FohSchLab:
                 case MetricType.VarFohLab:
-                    // "C2" keeps cents for the front and back labour splits, so 1234.5 under an
-                    // en-US format gives "$1,234.50".
-                    return value.ToString( "C2", locationNumberFormat );
+                    // The front and back labour splits keep cents.
+                    return DisplayKind.CentCurrency;
                 case MetricType.BohActLab:
                 case MetricType.BohSchLab:
                 case MetricType.VarBohLab:
-                    return value.ToString( "C2", locationNumberFormat );
+                    return DisplayKind.CentCurrency;
                 case MetricType.ActHrs:
                 case MetricType.SchHrs:
                 case MetricType.VarHrs:
-                    // Hours keep two decimals, so 7.5 gives "7.50".
-                    return value.ToString( "N2", AppSettings.Instance.NumberFormat );
+                    return DisplayKind.Hours;
                 case MetricType.FohActHrs:
                 case MetricType.FohSchHrs:
                 case MetricType.VarFohHrs:
-                    return value.ToString( "N2", AppSettings.Instance.NumberFormat );
+                    return DisplayKind.Hours;
                 case MetricType.BohActHrs:
                 case MetricType.BohSchHrs:
                 case MetricType.VarBohHrs:
-                    return value.ToString( "N2", AppSettings.Instance.NumberFormat );
+                    return DisplayKind.Hours;
                 case MetricType.BohNumber:
                 case MetricType.FohNumber:
                 case MetricType.MgmtNumber:
                     // Headcounts are whole numbers, so 12 gives "12".
-                    return value.ToString( "N0", AppSettings.Instance.NumberFormat );
+                    return DisplayKind.WholeNumber;
                 //формат: Валюта (выбранная на сервере)
                 case MetricType.ActLaborPercent:
-                    return value.ToString( "C0", locationNumberFormat );
+                    return DisplayKind.WholeCurrency;
                 case MetricType.ActFohPercent:
                 case MetricType.ActBohPercent:
-                    return value.ToString( "C2", locationNumberFormat );
+                    return DisplayKind.CentCurrency;
                 case MetricType.SalesPer:
-                    return value.ToString( "C0", locationNumberFormat );
-                //Для следующих не было фидбэка, сделал как в выше перечесленных значениях 
+                    return DisplayKind.WholeCurrency;
+                // Earned hours are hours, so they are shown like ActHrs and its splits rather than
+                // as currency: 7.5 gives "7.50".
                 case MetricType.EarnedHrs:
                 case MetricType.FohEarnedHrs:
                 case MetricType.BohEarnedHrs:
@@ -101,24 +147,23 @@
                 case MetricType.CumulativeVarEarnedHrs:
                 case MetricType.CumulativeVarFohEarnedHrs:
                 case MetricType.CumulativeVarBohEarnedHrs:
-                    return value.ToString( "C0", locationNumberFormat );
+                    return DisplayKind.Hours;
 
                 case MetricType.PercentVarianceSales:
-                    return value.ToString( "C0", locationNumberFormat );
+                    return DisplayKind.WholeCurrency;
                 case MetricType.CheckAverage:
                     // The check average is shown in whole currency units, so 18.70 under an en-US
                     // format gives "$19".
-                    return value.ToString( "C0", locationNumberFormat );
+                    return DisplayKind.WholeCurrency;
                 case MetricType.PercentVarianceGuests:
-                    return value.ToString( "N0", AppSettings.Instance.NumberFormat );
+                    return DisplayKind.WholeNumber;
                 case MetricType.EmployeesClocked:
-                    return value.ToString( "N0", AppSettings.Instance.NumberFormat );
+                    return DisplayKind.WholeNumber;
                 case MetricType.PerPersonAverage:
-                    return value.ToString( "C0", locationNumberFormat );
+                    return DisplayKind.WholeCurrency;
                 default:
-                    // Any metric kind not listed above falls here; decimal's general format keeps
-                    // the value's stored scale, so 12.50m prints as "12.50" and 12.5m as "12.5".
-                    return value.ToString( AppSettings.Instance.NumberFormat );
+                    // Any metric kind not listed above is shown with decimal's general format.
+                    return DisplayKind.General;
             }
         }
     }
